When a document mixes page sizes or orientations, adding an image over a page range makes one separate insertion for every page, even where long stretches of neighbouring pages need exactly the same size and location. That is wasteful for large documents with one odd page. Along the way the caller's image object is overwritten with each page's values, and some failures leave it that way. Neighbouring pages that need the same placement should be covered by a single insertion, and the caller's image should never be modified. Where the image lands on each page must stay as it is.

AddImage has two modes today. If all collected pages match in size and orientation, one call to AddImageInternal covers the range with the caller's fromPage, toPage and pageRange. If they do not match, every page gets its own call, with the page number as start, 0 as end and PageRangeSubset.AllPages. There is nothing in between, so a single landscape page in a long portrait document is enough to drop the whole range to one insertion per page.

The cause is the question the loop asks. It asks whether the pages are alike, when what matters for an insertion is whether the image's size and location are alike. Without fitting and without a Position, the loop never touches pdfImage.Size or pdfImage.Location, so every page gets identical values whatever its dimensions are, and a mixed document still pays for one call per page.

Each insertion builds a new SPImage with the file name and hands it to the control. I expect that to mean the file is read again each time and probably embedded again too, though the control's behaviour there still has to be checked. Even if it shares the image data internally, the repeated calls are work that the range parameters already let us avoid.

The second weakness sits in the same loop. It uses pdfImage as scratch space: the fitted size and the aligned location are written into the caller's object, AddImageInternal reads them back out, and the original values are restored afterwards. The restore happens after the loop and again in the COMException handler. Any other exception raised between the first write and the end of the loop skips both, and the caller is left holding an image with some page's size and location in it.

A finally block would cure only the restore. The object would still change under the caller while the call runs, and the grouping needs somewhere to keep more than one page's result anyway. So I prefer to compute each page's size and location as separate values and pass them to AddImageInternal explicitly. With nothing written to pdfImage, there is nothing to restore, and the two restoring places can go.

For that I want a small private type, ImagePlacement, holding the first and last page it covers plus a location and a size. A new placement starts as a single page. TryExtend takes the next page's placement and absorbs it only if its first page is exactly LastPage + 1 and both size and location are equal. Otherwise it returns false and the next placement begins its own entry. GetPlacement does the arithmetic the loop does now, in the same order: fit first if asked, then align using the resulting size, with the caller's location as the offset.

I compare the computed values exactly, without a tolerance. Two pages with the same dimensions go through the same calculation and give the same floats, so they join. Two pages that differ by a fraction of a point under fitting give slightly different values and stay apart, which costs an extra call but never moves the image by even that fraction. Being stingy about joining is the safe side here.

The existing whole-range call stays, still decided by PagesAreEqualInDimensionAndOrientation. It passes the caller's toPage and pageRange through untouched, and I do not want to change what the control receives in that case. It needs a guard, though: the check now runs after the loop instead of inside it, so with no collected pages it would run on an empty collection where today it is never reached. Requiring at least one placement first keeps the result false there. The check also runs once instead of once per page in the mixed case.

Runs are sent with PageRangeSubset.AllPages, just as single pages are now. The alternative would be to pass the caller's odd or even subset along with a wider range, but that makes the result depend on how the control counts odd pages inside a partial range. Because TryExtend demands adjacent page numbers, an odd-only selection in a mixed document keeps its one call per page. That is no worse than today and cannot place an image on a page that was not selected. For a run of one page I keep 0 as the end page, so those calls are identical to the present ones.

Take six pages numbered 1 to 6, with page 4 landscape and the rest portrait, an image of 200 x 100 at location 50, 50, no fitting and Position.None. The present loop makes six calls, starting at 1, 2, 3, 4, 5 and 6, each with end page 0. Under the new code all six placements are 200 x 100 at 50, 50 on adjacent pages, so there is one placement and one call, from 1 to 6.

Now turn on fitToPage for the same document, and say the fitted size is 612 x 396 on the portrait pages and 792 x 512 on the landscape one. Today that is again six calls, with pdfImage.Size rewritten six times before being put back. The new code ends up with three placements: pages 1 to 3, page 4 alone with end page 0, and pages 5 to 6. Pages 3 and 5 share a size but are not joined, since page 4 lies between them. Each page receives the size it receives now.

The order of work shifts slightly. At present, calculation and insertion alternate, so an exception while computing a later page comes after earlier pages already carry the image. Computing all placements first means such a failure happens before anything is handed to the control. The return value keeps its rule, true when at least one call succeeds, but a call may now stand for several pages, so a refused insertion affects a whole run. An exception from the control itself still goes through the same handler, with the same PDFSecurityException for the denied-operation code and the same wrapping for everything else.

The signature of the public AddImage does not change, nor does the constructor that TorderelPDFDocument uses to create this class. Only the private AddImageInternal gains a parameter, and it keeps taking transparency, blend mode, matrix and background flag from pdfImage. The local copies orginalSize and orginalLocation stay, both because the trace dumps them and because they are now the fixed starting values for every page. The comments that speak of writing and restoring have to be corrected, and the parameter documentation can promise that the image is only read.

Tests should pin the calls for the six-page document: one insertion without fitting, three with it, and the same size and location on each page as before. An odd-page selection over mixed pages should keep its separate calls, a uniform document should still pass the caller's range and subset, and an empty selection should return false. One more test should compare pdfImage.Size and pdfImage.Location before and after a call, both when it succeeds and when the control throws something other than a COMException.

@@ -1,10 +1,12 @@
 /*
  * Places image files on PDF pages and reads embedded images back out, all through the document's
  * PDFControl. AddImage validates the file and the page range and collects the target pages. For
- * each page it can fit the image to the page and align it to one of nine positions, then
- * AddImageInternal hands an SPImage to the control; when all pages match in size and orientation,
- * a single call covers the whole range. GetImages sets an extraction condition for a page and
- * lazily yields one PDFImage for each image the control returns.
+ * each page it works out a size and a location, fitting the image to the page and aligning it to
+ * one of nine positions on request, without writing to the caller's image. AddImageInternal then
+ * hands an SPImage to the control: once for the whole range when all pages match in size and
+ * orientation, otherwise once for each run of neighbouring pages that share size and location.
+ * GetImages sets an extraction condition for a page and lazily yields one PDFImage for each image
+ * the control returns.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,50 @@
         {
         }
 
+        /// <summary>
+        /// The size and location of an image on one page or on a run of neighbouring pages.
+        /// </summary>
+        private sealed class ImagePlacement
+        {
+            public ImagePlacement(int pageNumber, PointF location, SizeF size)
+            {
+                this.FirstPage = pageNumber;
+                this.LastPage = pageNumber;
+                this.Location = location;
+                this.Size = size;
+            }
+
+            public int FirstPage { get; private set; }
+
+            public int LastPage { get; private set; }
+
+            public PointF Location { get; private set; }
+
+            public SizeF Size { get; private set; }
+
+            /// <summary>
+            /// Takes over the pages of <paramref name="next"/> if they follow directly and need
+            /// exactly the same size and location.
+            /// </summary>
+            /// <returns><value>True</value> if the pages were taken over, <value>false</value> otherwise.</returns>
+            public bool TryExtend(ImagePlacement next)
+            {
+                if (next.FirstPage != this.LastPage + 1)
+                {
+                    return false;
+                }
+
+                // The comparison is exact, so joining pages never moves or resizes the image.
+                if (next.Size != this.Size || next.Location != this.Location)
+                {
+                    return false;
+                }
+
+                this.LastPage = next.LastPage;
+                return true;
+            }
+        }
+
         #region PublicMethods
 
         /// <summary>
@@ -44,6 +90,7 @@
 
         /// <summary>
         /// This method adds an Image to a pdf-document. The extension of the file must be JPG, BMP or PNG.
+        /// Neighbouring pages on which the image has the same size and location are covered by one insertion.
         /// </summary>
         /// <param name="filename">The path to the image-file.</param>
         /// <param name="fromPage">The page to start. Zero-Based index.</param>
@@ -52,7 +99,8 @@
         /// Default is <see cref = "PageRangeSubset.AllPages" />, <see cref = "PageRangeSubset.OddPages" />, <see cref = "PageRangeSubset.EvenPages" />.
         /// Note: An opponent selection pair, i.e. <see cref = "PageRangeSubset.AllPages" /> and <see cref = "PageRangeSubset.AllPagesBeginningOnPage2" />, 
         /// cannot be added simulpermanently.</param>
-        /// <param name="pdfImage">An instance of an image to be placed.</param>
+        /// <param name="pdfImage">An instance of an image to be placed. It is only read; a fitted size or an
+        /// aligned location is never written to it.</param>
         /// <param name="fitToPage">Sets the image to the size of the current page.</param>
         /// <param name="keepAspectRatio">Keeps the aspect ratio. Acts only if <b>fitToPage</b> is to <c>true</c>.</param>
         /// <exception cref="PDFException.PDFException">Always if the method fails.</exception>
@@ -77,9 +125,8 @@
 
                 Validation.PageRange(fromPage, optionalPageNumber, this.pdfDocument.PageCount);
 
-                // Snapshots of the caller's values: the loop writes the fitted size and the
-                // aligned location into pdfImage for each page, and these values are restored
-                // after the loop.
+                // The caller's values, read once: the placement of every page starts from these
+                // two, and the results are kept apart from pdfImage.
                 var orginalLocation = new PointF(pdfImage.Location.X, pdfImage.Location.Y); 
                 var orginalSize = pdfImage.Size; 
 
@@ -111,40 +158,33 @@
                     Tracer.DumpObject(() => orginalSize);
                     Tracer.DumpObject(() => orginalLocation);
 
+                    // All placements are computed before the first insertion. A page that directly
+                    // follows the previous one and needs the same placement joins its run.
+                    var placements = new List<ImagePlacement>();
+
                     foreach (var page in pagesFromDocument)
                     {
-                        var currentPage = page.Value;
-                        var currentPageNumber = page.Key;
-
-                        if (fitToPage)
+                        var placement = this.GetPlacement(page.Key, page.Value, pdfImage.Position, orginalLocation,
+                                                          orginalSize, imgSize, fitToPage, keepAspectRatio);
+                        var previousPlacement = placements.LastOrDefault();
+
+                        if (previousPlacement == null || !previousPlacement.TryExtend(placement))
                         {
-                            // The size is recomputed for each page, so every page gets the image
-                            // scaled to its own dimensions.
-                            pdfImage.Size = GetFitToPageSize(currentPage, imgSize, keepAspectRatio);
+                            placements.Add(placement);
                         }
-
-                        if (fitToPagePosition)
-                        {
-                            // The caller's original location is added as an offset to the
-                            // aligned point on the page.
-                            pdfImage.Location = this.GetAbsoluteImagePosition(currentPage, orginalLocation, pdfImage.Size, pdfImage.Position);
-                        }
-                        
+                    }
+
+                    if (placements.Count > 0 && this.PagesAreEqualInDimensionAndOrientation(pagesFromDocument.Values))
+                    {
                         // When every collected page has the same dimensions and orientation, one
                         // call covers the whole range using the size and location computed for the
-                        // first page, and the loop stops.
-                        if (this.PagesAreEqualInDimensionAndOrientation(pagesFromDocument.Values))
-                        {
-                            wasExecuted |= AddImageInternal(fromPage, toPage, pageRange, filename, pdfImage);
-                            break;
-                        }
-                        
-                        // True, add Image to the current page
-                        wasExecuted |= AddImageInternal(currentPageNumber, 0, PageRangeSubset.AllPages, filename, pdfImage);
+                        // first page.
+                        wasExecuted = AddImageInternal(fromPage, toPage, pageRange, filename, pdfImage, placements[0]);
                     }
-
-                    pdfImage.Size = orginalSize;
-                    pdfImage.Location = orginalLocation;
+                    else
+                    {
+                        wasExecuted = this.AddPlacements(placements, filename, pdfImage);
+                    }
 
                     Tracer.SetMethodReturnValue(wasExecuted);
                     return wasExecuted;
@@ -153,8 +193,6 @@
                 {
                     // One specific COM error code is rethrown as PDFSecurityException; any other
                     // COMException is logged, wrapped and rethrown.
-                    pdfImage.Size = orginalSize;
-                    pdfImage.Location = orginalLocation;
                     if (ex.ErrorCode == unchecked((int)NordaRio.SCode.SP_E_OPERATION_DENIED))
                     {
                         throw new PDFSecurityException(ex, "Wrong password or wrong User/Owner open mode.");
@@ -167,9 +205,27 @@
 
         #endregion
 
-        private bool AddImageInternal(int fromPage, int toPage, PageRangeSubset pageRange, string filename, IPDFImage pdfImage)
-        {
-            // Copies every placement and appearance setting of pdfImage onto a new SPImage.
+        private bool AddPlacements(IEnumerable<ImagePlacement> placements, string filename, IPDFImage pdfImage)
+        {
+            bool wasExecuted = false;
+
+            foreach (var placement in placements)
+            {
+                // A run holds only selected pages without gaps, so AllPages is right for every
+                // subset the caller may have chosen. A single page is passed with end page 0.
+                int endPage = placement.FirstPage == placement.LastPage ? 0 : placement.LastPage;
+
+                wasExecuted |= AddImageInternal(placement.FirstPage, endPage, PageRangeSubset.AllPages, filename, pdfImage, placement);
+            }
+
+            return wasExecuted;
+        }
+
+        private bool AddImageInternal(int fromPage, int toPage, PageRangeSubset pageRange, string filename, IPDFImage pdfImage,
+                                      ImagePlacement placement)
+        {
+            // Copies the appearance settings of pdfImage onto a new SPImage; size and location
+            // come from the placement, the pages from the arguments.
             // BlendMode and pageRange are cast by numeric value, so their enum members must line
             // up with NordaRio's.
             NordaRio.SPImage newSPImageObject = new NordaRio.SPImage();
@@ -177,10 +233,10 @@
             newSPImageObject.ImageFileName = filename;
             newSPImageObject.TransparentRatio = pdfImage.Transparency;
             newSPImageObject.BlendMode = (NordaRio.BlendMode)pdfImage.BlendMode;
-            newSPImageObject.PositionX = pdfImage.Location.X;
-            newSPImageObject.PositionY = pdfImage.Location.Y;
-            newSPImageObject.Width = pdfImage.Size.Width;
-            newSPImageObject.Height = pdfImage.Size.Height;
+            newSPImageObject.PositionX = placement.Location.X;
+            newSPImageObject.PositionY = placement.Location.Y;
+            newSPImageObject.Width = placement.Size.Width;
+            newSPImageObject.Height = placement.Size.Height;
             newSPImageObject.Transformation11 = pdfImage.RenderingMatrix.Element11;
             newSPImageObject.Transformation12 = pdfImage.RenderingMatrix.Element12;
             newSPImageObject.Transformation21 = pdfImage.RenderingMatrix.Element21;
@@ -199,6 +255,40 @@
             return wasExecuted;
         }
 
+        /// <summary>
+        /// Computes the size and location of the image on a single page.
+        /// </summary>
+        /// <param name="pageNumber">The number of the page.</param>
+        /// <param name="page">The page to place the image on.</param>
+        /// <param name="position">The alignment on the page, or <see cref="Position.None" />.</param>
+        /// <param name="orginalLocation">The location set by the caller.</param>
+        /// <param name="orginalSize">The size set by the caller.</param>
+        /// <param name="imgSize">The size of the image-file in points. Used only if <b>fitToPage</b> is <c>true</c>.</param>
+        /// <param name="fitToPage">Sets the image to the size of the page.</param>
+        /// <param name="keepAspectRatio">Keeps the aspect ratio while fitting.</param>
+        private ImagePlacement GetPlacement(int pageNumber, IPage page, Position position, PointF orginalLocation,
+                                            SizeF orginalSize, SizeF imgSize, bool fitToPage, bool keepAspectRatio)
+        {
+            var size = orginalSize;
+            var location = orginalLocation;
+
+            if (fitToPage)
+            {
+                // The size is recomputed for each page, so every page gets the image scaled to
+                // its own dimensions.
+                size = GetFitToPageSize(page, imgSize, keepAspectRatio);
+            }
+
+            if (position != Position.None)
+            {
+                // The caller's original location is added as an offset to the aligned point on
+                // the page.
+                location = this.GetAbsoluteImagePosition(page, orginalLocation, size, position);
+            }
+
+            return new ImagePlacement(pageNumber, location, size);
+        }
+
         private PointF GetAbsoluteImagePosition(IPage page, PointF orginalLocation, SizeF imgSize, Position position)
         {
             // Example: a page of 612 x 792 and an image of 200 x 100 at Center give x = (612 -
